The diagnostics session gives up on any report whose post fails. A brief network drop, a client timeout or a server that answers 503 or 429 silently loses the record for good, and that can be a startup, crash or exit record. Non-success responses also count as delivered, because the response is never looked at. Transient failures should be retried a few times with short pauses, and permanent rejections should still be dropped. Reports must keep going out one at a time in sequence order. At exit, anything still pending after the existing three-second wait should be stopped cleanly rather than run against a disposed client.

Today each call to Send builds a WindowsAppDiagnostic record at once and chains a continuation onto `sending`. That continuation posts the record with `http.PostAsJsonAsync` and disposes the response without reading it. It swallows `HttpRequestException` and `OperationCanceledException`. The result is one attempt per record. A connection reset, a DNS blip or the client's ten-second timeout all lose the record. A 500, 503 or 429 from the ingest loses it too, and the code never notices, because it reads no status code at all.

For this class that loss matters more than it would for ordinary telemetry. One run produces only a few records: startup, a handful of status changes, maybe a crash, then exit. Support looks a run up by the id that `CreateReportButton` copies to the clipboard. A missing startup or crash record leaves a visible hole in the sequence, and the user cannot fix that after the fact.

I want each link of the chain to try a post up to three times, and only for failures that might pass. Network errors and timeouts count as transient. So do 408, 429 and any 5xx. A 4xx such as 400 or 404 will not change on resend, so it is dropped after one attempt, just as now. The client has `AllowAutoRedirect = false`, so a 3xx comes back as a non-success response. It is neither success nor transient, so it is dropped as well, which matches today's outcome. A small static check on `HttpStatusCode` decides transience. That needs `using System.Net`.

The pauses before the second and third attempts go in a static array of two `TimeSpan` values, 500 ms and 2 s. The length of that array sets the retry count. The loop stops once `attempt` equals `RetryDelays.Length`, so the three attempts never read past the array. I considered honouring a Retry-After header on 429 and 503. The value could be anything, though, and a long wait there would stall every later record behind it. Two fixed short pauses keep the worst case bounded.

The retry loop lives inside the link, not as a re-queue of the record onto the end of the chain. Re-queuing would let status 3 go out before a retried status 2 and break the ordering promise in the header comment. With the loop inside the link, a retrying record holds up the ones behind it. Posts still go out one at a time in sequence order. The cost is latency: a record that times out three times occupies the chain for about 32.5 seconds, which is three 10-second timeouts plus the two pauses. Send itself stays non-blocking because it only chains the work, so callers on the UI thread never wait.

The link body grows too large for a lambda, so I move it into an async `Deliver(report)` method. Send then chains `_ => Deliver(report)` with the same `ContinueWith(..., TaskScheduler.Default).Unwrap()` shape. The sequence number and timestamp are still fixed inside Send before chaining, as its comment says. A retried record therefore carries its original sequence and time, not a later one. Because every record carries the run id and its sequence number, an ingest that receives a duplicate can probably recognise it. That case arises when the server stored the post but the response was lost. I still need to confirm that the ingest tolerates such duplicates.

The second part of the problem is shutdown. Dispose sends the exit record, waits up to three seconds and then disposes `http`. An in-flight post is cancelled by that dispose and the resulting exception is caught. A link that starts afterwards, however, calls `PostAsJsonAsync` on a disposed client and throws `ObjectDisposedException`, which nothing catches. That only faults a task nobody observes, but retries make it more likely. A link in a retry pause would otherwise wake after Dispose and post anyway. So I add a `CancellationTokenSource` named `stopping`, which Dispose cancels after its wait and before disposing the client.

`Deliver` reads the token, returns at once if it is already cancelled, and passes it to both the post and `Task.Delay`. An `OperationCanceledException` raised while the token is cancelled means the session is stopping, so `Deliver` returns without retrying. The same exception type with the token not cancelled is the client's own timeout and is retried. Separate catch clauses with filters keep these two cases apart. A last clause catches `ObjectDisposedException` for a link that passed the token check just before Cancel and reached the client just after Dispose.

I deliberately leave `stopping` undisposed. Links that have not started yet read `stopping.Token` inside `Deliver`, and that property throws once the source is disposed. The source holds no timer or registration of its own, so leaving it to the collector costs nothing. A comment at the field records this.

Two examples. Suppose the ingest answers 503 to the startup record. Today the response is disposed, sequence 1 is gone, and the next Update("ready") goes out as sequence 2. With the new lines, `Deliver` sees a non-success status that is transient, waits 500 ms and posts again. On a second 503 it waits 2 s and tries a third time. Only after that third failure does it drop sequence 1 and let sequence 2 go. A 400 to the same record is dropped after the first attempt under both versions.

Now take Dispose with the network down. The exit record's first attempt fails with `HttpRequestException`, then comes the 500 ms pause, then a second failure and the 2 s pause. The three-second wait in Dispose runs out during that pause. `stopping.Cancel()` ends the delay, `Deliver` returns, and the client is disposed with nothing left to post. Today the exit record would simply be dropped after the first failure. Dispose still waits no longer than three seconds in either version, and the exit state logic based on `reported` does not change.

The header comment and the comment in Dispose describe failures as dropped or cut off by client disposal, so I update them along with the class and Dispose summaries. Callers see no API change: Start, Update, the Record methods, CreateReportButton and Dispose keep their signatures and behaviour. The only visible differences are that records arrive more reliably and, under failure, later.

Tests should pin down several things with a stub handler. A 503 followed by a 200 results in exactly two posts of the same sequence number. A 400 results in one post. Three transient failures give three posts and then the next record's post. Ordering holds while a retry is pending. After Dispose, no post reaches the handler and no unobserved exception surfaces.

@@ -1,10 +1,13 @@
 /*
  * Reports one application run to a diagnostics endpoint as numbered, timestamped records that
  * share one random run id. Each Send builds its record at once and chains the POST onto the
- * previous one, so posts go out one at a time in sequence order and failures are dropped. Update
- * suppresses repeats of the last status. Dispose sends an exit record and waits up to three
- * seconds for the chain to finish.
+ * previous one, so posts go out one at a time in sequence order. A post that fails in a way that
+ * may pass (a network error, a timeout, or a 408, 429 or 5xx response) is tried again after a
+ * short pause, up to three attempts; other failures are dropped. Update suppresses repeats of the
+ * last status. Dispose sends an exit record, waits up to three seconds for the chain to finish and
+ * then cancels whatever is still pending.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using MisaVex.ProtectedContent.Core;
@@ -13,14 +16,24 @@
 
 /// <summary>
 /// Sends one run's WindowsAppDiagnostic reports to the diagnostics ingest: startup, each change
-/// of the reported state, crashes and exit. Sending is best effort, in order, and never blocks the
-/// caller.
+/// of the reported state, crashes and exit. Sending is best effort, in order, retries transient
+/// failures a few times, and never blocks the caller.
 /// </summary>
 internal sealed class WindowsAppDiagnosticSession : IDisposable
 {
     static readonly Uri Ingest = new("https://api6.player-service.example" + WindowsAppDiagnostic.IngestPath);
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Pauses before the second and third attempt of a post. Their count sets the number of retries.
+    /// </summary>
+    static readonly TimeSpan[] RetryDelays = { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2) };
     readonly HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// Cancelled by Dispose once its wait is over, so pending posts and retry pauses stop instead of
+    /// running against a disposed client. It is never disposed, because links that have not started
+    /// yet still read its token.
+    /// </summary>
+    readonly CancellationTokenSource stopping = new();
     readonly object sync = new();
     readonly string app;
     readonly string build;
@@ -91,20 +104,59 @@
         var report = new WindowsAppDiagnostic(RunId, Interlocked.Increment(ref sequence), app, build, DateTimeOffset.UtcNow,
             kind, state, vmFamily, safetyOutcome, failure, errorCode);
         lock (sync)
-            sending = sending.ContinueWith(async _ =>
-            {
-                try
-                {
-                    // The response is disposed unread. Any other exception faults only this link,
-                    // because later links run regardless.
-                    using var response = await http.PostAsJsonAsync(Ingest, report, Json);
-                }
-                catch (Exception error) when (error is HttpRequestException or OperationCanceledException) { }
-            }, TaskScheduler.Default).Unwrap();
+            sending = sending.ContinueWith(_ => Deliver(report), TaskScheduler.Default).Unwrap();
     }
 
     /// <summary>
-    /// Reports the exit and gives pending reports a short time to go out.
+    /// Posts one report, trying again after each pause in RetryDelays while the failure may be
+    /// transient. The next report waits for this one, so retries keep the sequence order.
+    /// </summary>
+    async Task Deliver(WindowsAppDiagnostic report)
+    {
+        var token = stopping.Token;
+        if (token.IsCancellationRequested) return;
+        for (var attempt = 0; ; attempt++)
+        {
+            bool retry;
+            try
+            {
+                // The response body is not read. Any other exception faults only this link,
+                // because later links run regardless.
+                using var response = await http.PostAsJsonAsync(Ingest, report, Json, token);
+                if (response.IsSuccessStatusCode) return;
+                retry = IsTransient(response.StatusCode);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception error) when (error is HttpRequestException or OperationCanceledException)
+            {
+                // A network error, or the client's own timeout.
+                retry = true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            if (!retry || attempt == RetryDelays.Length) return;
+            try
+            {
+                await Task.Delay(RetryDelays[attempt], token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    /// <summary>
+    /// Reports the exit, gives pending reports and their retries a short time to go out, then
+    /// cancels the rest.
     /// </summary>
     public void Dispose()
     {
@@ -113,9 +165,10 @@
         Send("exit", reported?.State == "error" ? "error" : "stopped");
         Task pending;
         lock (sync) pending = sending;
-        // Waits at most three seconds. Posts still pending after that are cut off when the client
-        // is disposed.
+        // Waits at most three seconds. Posts and retry pauses still pending after that are
+        // cancelled before the client is disposed.
         pending.Wait(TimeSpan.FromSeconds(3));
+        stopping.Cancel();
         http.Dispose();
     }
 }
